The skill-tree bridge runs plug-in methods without checking what they can answer. If the plug-in's point or coin method keeps its name and parameters but stops returning a bool, the reward is paid out and the bridge still reports failure, so a caller that tries again can pay twice. Similarly, a job id that is not text is reported as a successful read of an empty id.

A method that cannot give the expected answer should count as missing, with a warning at detection. The heal effect and skill block should keep running whatever they return.

The bridge finds each plug-in method by type name, method name and exact parameter types, and keeps whatever comes back. Nothing in `Find` looks at the rest of the method's shape. The comment in `LookUpMembers` says each method has to be static to be found and called, but the lookup only tests the result for null. The return type is never considered until a reply has already arrived, and by then the method has run.

For a pure query that order does little harm. For a method that does something, it is wrong. `TryAddPermanentPoints` invokes the handle and then asks whether the reply is a bool that is true. If the plug-in's `AddPermanentPoints` has become void, the points are added, the reply is null, the type test fails and the answer is false. The bridge has paid and says it has not.

That answer matters to the program. The reward settlement code leaves early when `TryAddPermanentPoints` gives false, and it probably works out the same difference again on its next refresh. Each refresh could then add the points once more. The two coin drops have the same flaw: a coin can land on the floor while the bridge reports that none was dropped.

Take a concrete case with a void `AddPermanentPoints` and a call for 3 points. Under the present lines the handle is cached, the call runs, 3 points are added and the result is false; a second attempt brings the total to 6. Under the new lines `Find` sees a return type that cannot hold a bool, logs a warning and returns null. Both attempts then answer false and the total stays at 0, which is what false is supposed to mean.

I could instead treat a completed call with an odd reply as success. That would stop the repeat, but it is a guess: a method that now returns an int or a status object may well be reporting a refusal, and the bridge would record a payment that never happened. Refusing before the call is the only choice in which the answer and the effect agree without knowing what the new return type means. It also fits the bridge's own rule that a member it does not know means "not available".

So each lookup states the reply the bridge reads, and `Find` compares it with the declared return type. Demanding an exact match would be too strict, because the present type tests look at the runtime value. A method declared to return `object` that hands back a real bool works today, and so does a party method declared with a dictionary interface that returns the concrete dictionary. `CanReply` therefore accepts assignability in either direction and refuses only a type that has no such relation to the wanted one.

Nullable return types need a little care. A method declared as `bool?` boxes to a plain bool or to null when invoked by reflection, so it satisfies the present test and must keep doing so. I unwrap the nullable type before comparing, so the outcome does not hang on how the runtime treats assignability between `bool?` and `bool`. Void has no relation to any of the wanted types, so it is refused.

The static check belongs in the same place. An instance method with the right name and parameters is found today, yet it can only fail when invoked with a null target. Callers already get "not available" in that case, so their result does not change. What changes is that the mismatch is reported during detection, with the member's name and return type, and not at some later call. The existing text for a member that is not found stays as it is, and the new case has its own wording.

Three methods should not be held to a reply. `TryBlockSkills` and `TryClearSkillBlock` ignore the result altogether, so any return type is fine. The heal effect does read a bool, but the wave-clear code calls `TryPlayHealFx` as a bare statement, and playing the effect again is harmless. If I refused a void `Play`, an effect that players see today would disappear for no gain. These lookups pass null for the reply, and a comment on `TryPlayHealFx` says what false can mean there.

`TryGetJobId` has a related fault of its own. It returns true whenever the call went through, so a reply of the integer 4 becomes true with an empty id. The board window returns that id as soon as the method says true, and so takes an unreadable answer for a player without a job. With a method declared to return int, the lookup now refuses it. With one declared to return `object`, the lookup has to let it through, so the method also checks the value and answers false for the 4.

A null job id is different. It is a legitimate reply from a method that returns a string, most likely for a player who has no job, and today it gives true with an empty id. I keep that explicitly, and only a non-null value that is not a string turns into false. The same limit applies to the reward methods: one declared as `object` is still run, and its reply is judged afterwards, because the declaration alone cannot rule out a bool.

Tests should use small stand-in classes and pin the lookup and the effect together. A void method that counts its runs must end with a count of 0 and an answer of false, while bool, `bool?` and `object` versions returning true must run once and answer true. An instance method must be refused at lookup. A void heal method must still run once. For the job id, a string, a null and a boxed integer behind an `object` return type should give true with the text, true with an empty id, and false.

@@ -2,8 +2,10 @@
  * Every call into the skill-tree plug-in goes through reflection. DetectInstalled reads the
  * integration config, checks the BepInEx chainloader for the configured GUID, and only then
  * resolves the plug-in's types and members through HarmonyLib AccessTools, caching them in static
- * fields. The public Try* and Get* methods route through TryCall or Call, which invoke with a null
- * target and turn a missing plug-in, a missing member or a thrown exception into false or null.
+ * fields. A method that is not static, or whose return type can never hold the reply the bridge
+ * reads from it, is treated as missing and is never invoked. The public Try* and Get* methods route
+ * through TryCall or Call, which invoke with a null target and turn a missing plug-in, a missing
+ * member or a thrown exception into false or null.
  * Callers then type-test the result, so a reply of an unexpected type also reads as "not
  * available". DetectInstalled must run first; until it does, IsInstalled stays false and every
  * call answers "not available".
@@ -37,8 +39,8 @@
         /// </summary>
         private static bool _warned;
         /// <summary>
-        /// A null handle means the member was not found, and every call that needs it answers "not
-        /// available".
+        /// A null handle means the member was not found or, for a method, that its shape does not
+        /// fit; every call that needs it answers "not available".
         /// </summary>
         private static PropertyInfo _instance, _level, _initialized;
         private static MethodInfo _members, _jobId, _jobName, _jobIcon, _hasClaimed, _dropCoin, _dropCard,
@@ -76,34 +78,59 @@
             if (_instance == null || _level == null || _initialized == null)
                 Plugin.Log.LogWarning("[Rift] 스킬트리 레벨 멤버를 찾지 못해 레벨을 읽지 않음");
             // The remaining members are resolved by name and exact parameter types and later
-            // invoked with a null target, so each has to be static with that signature to be found
-            // and called.
-            _members = Find("CaptainSkillTree.Party.PartyManager", "GetMembers");
-            _jobId = Find("CaptainSkillTree.Jobs.JobManager", "GetJobId", typeof(Player));
-            _jobName = Find("CaptainSkillTree.Jobs.JobManager", "GetJobName", typeof(Player));
-            _jobIcon = Find("CaptainSkillTree.Jobs.JobManager", "GetJobIcon", typeof(string));
+            // invoked with a null target. The type after the name is the reply the bridge reads: a
+            // method that cannot give it is dropped here, before it can act and then be reported
+            // as not available.
+            _members = Find("CaptainSkillTree.Party.PartyManager", "GetMembers", typeof(Dictionary<long, string>));
+            _jobId = Find("CaptainSkillTree.Jobs.JobManager", "GetJobId", typeof(string), typeof(Player));
+            _jobName = Find("CaptainSkillTree.Jobs.JobManager", "GetJobName", typeof(string), typeof(Player));
+            _jobIcon = Find("CaptainSkillTree.Jobs.JobManager", "GetJobIcon", typeof(Sprite), typeof(string));
             const string coins = "CaptainSkillTree.Rewards.RewardCoins";
-            _hasClaimed = Find(coins, "HasClaimed", typeof(long), typeof(string));
-            _dropCoin = Find(coins, "DropCoin", typeof(Vector3), typeof(string), typeof(long), typeof(int));
-            _dropCard = Find(coins, "DropCardCoin", typeof(Vector3), typeof(string), typeof(long), typeof(int), typeof(float), typeof(float), typeof(float));
-            _isPending = Find(coins, "IsPending", typeof(long));
-            _addPoints = Find(coins, "AddPermanentPoints", typeof(long), typeof(int));
-            _healFx = Find("CaptainSkillTree.Effects.HealEffect", "Play", typeof(Player));
-            _block = Find("CaptainSkillTree.Skills.SkillSilence", "Block", typeof(float), typeof(string));
-            _clear = Find("CaptainSkillTree.Skills.SkillSilence", "Clear");
-        }
-
-        /// <summary>
-        /// A missing type and a missing method both give null, with one warning for each member
-        /// that is not found.
-        /// </summary>
-        private static MethodInfo Find(string typeName, string name, params System.Type[] args)
+            _hasClaimed = Find(coins, "HasClaimed", typeof(bool), typeof(long), typeof(string));
+            _dropCoin = Find(coins, "DropCoin", typeof(bool), typeof(Vector3), typeof(string), typeof(long), typeof(int));
+            _dropCard = Find(coins, "DropCardCoin", typeof(bool), typeof(Vector3), typeof(string), typeof(long), typeof(int), typeof(float), typeof(float), typeof(float));
+            _isPending = Find(coins, "IsPending", typeof(bool), typeof(long));
+            _addPoints = Find(coins, "AddPermanentPoints", typeof(bool), typeof(long), typeof(int));
+            // These three are worth running whatever they return, so any reply is accepted.
+            _healFx = Find("CaptainSkillTree.Effects.HealEffect", "Play", null, typeof(Player));
+            _block = Find("CaptainSkillTree.Skills.SkillSilence", "Block", null, typeof(float), typeof(string));
+            _clear = Find("CaptainSkillTree.Skills.SkillSilence", "Clear", null);
+        }
+
+        /// <summary>
+        /// A missing type, a missing method and a method of the wrong shape (not static, or unable
+        /// to return <paramref name="reply"/>) all give null, with one warning for each member. A
+        /// null reply accepts any return type.
+        /// </summary>
+        private static MethodInfo Find(string typeName, string name, System.Type reply, params System.Type[] args)
         {
             var type = AccessTools.TypeByName(typeName);
             var method = type == null ? null : AccessTools.Method(type, name, args);
             if (method == null)
+            {
                 Plugin.Log.LogWarning("[Rift] 스킬트리 멤버를 찾지 못해 해당 연동을 건너뜀: " + typeName + "." + name);
+                return null;
+            }
+            if (!method.IsStatic || !CanReply(method.ReturnType, reply))
+            {
+                Plugin.Log.LogWarning("[Rift] 스킬트리 멤버의 형태가 맞지 않아 해당 연동을 건너뜀: " + typeName + "." + name
+                    + " (" + (method.IsStatic ? "static " : "") + method.ReturnType + ")");
+                return null;
+            }
             return method;
+        }
+
+        /// <summary>
+        /// Whether a method declared to return one type can hand back the wanted one. A wider
+        /// declaration such as object passes, because the reply itself is type-tested later.
+        /// </summary>
+        private static bool CanReply(System.Type declared, System.Type wanted)
+        {
+            if (wanted == null)
+                return true;
+            // Reflection boxes a nullable value as its underlying type.
+            declared = System.Nullable.GetUnderlyingType(declared) ?? declared;
+            return wanted.IsAssignableFrom(declared) || declared.IsAssignableFrom(wanted);
         }
 
         /// <summary>Calls a static member of the plug-in; false when it is absent, the member is missing or the call fails.</summary>
@@ -182,6 +209,10 @@
         internal static bool TryDropCardCoin(Vector3 position, string rewardId, long playerId, int points, float hp, float stamina, float eitr) =>
             Call(_dropCard, position, rewardId, playerId, points, hp, stamina, eitr) is bool dropped && dropped;
 
+        /// <summary>
+        /// A caller may try again after false, so a method whose return type cannot hold a bool is
+        /// dropped at lookup rather than run and then reported as not done.
+        /// </summary>
         internal static bool TryAddPermanentPoints(Player player, int points) =>
             player != null && Call(_addPoints, player.GetPlayerID(), points) is bool added && added;
 
@@ -189,9 +220,9 @@
         {
             jobId = "";
             var local = Player.m_localPlayer;
-            // The result is true whenever the call itself succeeded, even if the reply was not a
-            // string, in which case jobId stays "".
-            if (local == null || !TryCall(_jobId, out object id, local))
+            // A null reply is a valid answer and leaves jobId ""; any other reply that is not a
+            // string cannot be read and answers false.
+            if (local == null || !TryCall(_jobId, out object id, local) || !(id == null || id is string))
                 return false;
             jobId = id as string ?? "";
             return true;
@@ -231,6 +262,10 @@
 
         internal static Sprite TryGetJobIcon(string jobId) => Call(_jobIcon, jobId) as Sprite;
 
+        /// <summary>
+        /// The return type is not checked at lookup, so the effect plays even when the plug-in
+        /// gives no bool; false then only means that playing was not confirmed.
+        /// </summary>
         internal static bool TryPlayHealFx(Player player) => player != null && Call(_healFx, player) is bool played && played;
 
         /// <summary>
